The Collettori list that drives "Genera" is too crude for larger networks. A collector whose name contains a space cannot be listed, a numbered series must be typed out name by name, a name typed twice is processed twice, and names that match nothing vanish silently. Please let users put a name in double quotes and write a run such as C1..C12 (at most 1000 names). Repeated names should count once and extra spaces should be ignored. After each generation, the object's properties should show which names could not be used. Plain lists must keep working.

The Collettori property is the only way to tell "Genera" which collectors to work on, and generaPozzettiElementi interprets it with a single Split on the space character. Every piece goes straight into a lookup on Nome among the FOGNATURA objects, and whatever comes back is handed to generaPozzettiElemento. That is fine for three or four short names, but it breaks down in several ways once the list grows.

The first limit is expressive. Since a space always separates, a collector called Ramo nord cannot be addressed at all: it becomes two lookups, one for Ramo and one for nord. Nothing the user types can avoid that. The second is tedium, because a series from C1 to C12 needs twelve entries, and long hand-typed lists are where mistakes creep in.

Those mistakes are then handled badly. A repeated name goes through the loop twice, so generaPozzettiElemento runs twice on the same collector and probably leaves two manholes at each position. A mistyped name gives a null object and is skipped without a trace. The bool that generaPozzettiElemento returns is dropped too, so an object it declines looks exactly like one it handled.

Take the value C1 C1 C2. Today the Split gives three entries and the loop processes C1, then C1 again, then C2. With the new reading, the list of names is C1 and C2, in that order, and each is processed once. First occurrence decides the position, so a list without repeats is still worked through in the order typed.

Now take "Ramo nord" in double quotes, followed by two spaces and C08..C10. The present code looks up four strings: the opening quote with Ramo, nord with the closing quote, an empty string, and C08..C10 as it stands. Most likely none of them exists. The new code looks up Ramo nord, C08, C09 and C10, after first checking that no object is literally named C08..C10.

I want the reading of the text kept apart from the generation. So leggiNomi turns the text into distinct names, espandiIntervallo deals with one entry, and generaPozzettiElementi is left with a short loop that looks up, generates and records failures. The lookup itself moves into cercaCollettore, because the range check needs the same query as the loop and the two must not drift apart.

Switching the separator to a comma or semicolon would also allow names with spaces, but it would break every list already saved with spaces. Quoting leaves those values readable. An entry only counts as quoted when the quote opens it and the closing quote is followed by a space or the end of the text. A name such as D12" is therefore still taken as it is, and an unclosed quote falls back to splitting at spaces. The one reading that shifts is an entry wholly enclosed in quotes, which now means the text inside; a collector really named with quotes at both ends seems improbable enough to accept.

Ranges carry a compatibility risk as well, since two dots are legal in a name as far as this code knows. That is why espandiIntervallo expands only when no object bears the whole entry as its name. An existing collector called A1..3 keeps being found directly. The second prefix may be omitted or must equal the first, so C1..12 and C1..C12 mean the same thing, while C1..D12 is not a range and stays a plain name.

Leading zeros matter in numbered names. I pad every generated number to the width of the first one: C08..C10 gives C08, C09, C10, and C8..C10 gives C8, C9, C10. The padding never harms an unpadded series, because later numbers are at least as long as the first. The expansion also works inside quotes, so "Ramo 1..Ramo 3" yields Ramo 1, Ramo 2 and Ramo 3.

A typing slip such as C1..C1000000 must not start a million lookups, so a range is limited to 1000 names. Beyond that, or when the end lies below the start, or when a number does not fit an int, the entry is left as a plain name. It then normally matches nothing and shows up among the names that could not be used, which is a clearer outcome than guessing at a reversed or shortened run. The loop counts offsets rather than running a counter up to the last value, so a run ending at the largest int cannot wrap around.

For feedback I prefer a read-only property beside the existing ones over a message box. Other parts of the program fetch this object by its type number, and a dialog raised from generaPozzettiElementi could surprise any of them that triggers the generation. CollettoriIgnorati simply joins the names gathered in the last run. It is held in a field and not written with setVar, because it describes a run and is not a setting, so nothing new enters the stored data. Whether an open property window repaints at once after the command still has to be checked.

The list of ignored names is cleared before the check for an empty Collettori, otherwise a run on an emptied list would go on showing old failures. Both kinds of failure end up there: no object with that name, and an object for which generaPozzettiElemento returns false. A gap inside a range is reported by its own name, so if C7 is missing from C1..C12 the user reads C7 and not the whole range.

Extra spaces need no special handling, because outside quotes the pattern only matches runs of characters that are not spaces. Today two spaces in a row cause a lookup of an empty name, which would even pick up a collector whose Nome is blank if the lookup matches one. Comparison between repeated names is exact, so C1 and c1 count as two names; if the lookup ignores case, such a pair would still be processed twice, and I leave that alone since I cannot tell from here how it compares.

Tests should pin down the reading first: a plain list in its order, a repeated name, doubled spaces, a quoted name, an unclosed quote, a padded and an unpadded range, a reversed range, a range of exactly 1000 names and one of 1001. A second group should cover a collector whose real name looks like a range, and the content of CollettoriIgnorati after a run with one missing name, then after a run with Collettori empty. The description shown for Collettori and the comment at the top also have to explain the new forms, as that is where a user or maintainer will look for them.

@@ -1,8 +1,10 @@
 /*
  * Places manhole objects on existing sewer collectors listed by name in Collettori, with names
- * separated by spaces. The "Genera" command reaches ExecuteAction, which runs
+ * separated by spaces. A name that contains spaces goes in double quotes, and C1..C12 stands for
+ * a numbered run of names. The "Genera" command reaches ExecuteAction, which runs
  * generaPozzettiElementi and then refreshes the associated CAD view. generaPozzettiElementi looks
- * up each name among the FOGNATURA objects and passes each match to generaPozzettiElemento.
+ * up each distinct name among the FOGNATURA objects, passes each match to generaPozzettiElemento
+ * and keeps the names it could not use for CollettoriIgnorati.
  * generaPozzettiElemento adds a csiPozzettoFogna at each inner vertex of the collector's stored
  * line.
  */
@@ -10,15 +12,28 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace selbeZa
 {
     public class csiGeneraPozzetti : csiObject
     {
        public static string[] _ListofTipoCollettore;
+
+       // Largest number of names that a single range may stand for.
+       private const int MaxIntervallo = 1000;
+
+       // One entry of Collettori: a name in double quotes (group 1) or a run without spaces.
+       private static readonly Regex _reNome = new Regex("\"([^\"]+)\"(?= |$)|[^ ]+");
+
+       // A range: prefix, first number, two dots, optional prefix, last number.
+       private static readonly Regex _reIntervallo = new Regex(@"^(.*?)([0-9]+)\.\.(.*?)([0-9]+)$");
+
+       // Names that the last generation could not use.
+       private List<string> _ignorati = new List<string>();
  
 
-    [Description("Nome dei collettori separati da spazio")]
+    [Description("Nome dei collettori separati da spazio. I nomi con spazi vanno tra virgolette; C1..C12 indica un intervallo")]
         [Category("A) Generale")]
         public string Collettori
         {
@@ -41,6 +56,15 @@
         {
             get { return getVarD("Distanza"); }
             set { setVar("Distanza", value); }
+        }
+
+        [ReadOnly(true)]
+        [DisplayName("Collettori ignorati")]
+        [Description("Nomi che l'ultima generazione non ha potuto utilizzare")]
+        [Category("A) Generale")]
+        public string CollettoriIgnorati
+        {
+            get { return String.Join("; ", _ignorati.ToArray()); }
         }
 
         public csiGeneraPozzetti(csiComponent component) : base(component, 0)
@@ -104,25 +128,80 @@
 
         public void generaPozzettiElementi()
         {
+            _ignorati.Clear();
             if (Collettori.Equals(""))
             {
                 return;
             }
-            // Splits on single spaces, so two spaces in a row leave an empty entry that is looked
-            // up like any other name. Names with no matching object are skipped.
-            string[] vet = Collettori.Split(' '); 
-
-            if (!Equals(vet, null) && vet.Length>0)
-            {
-                foreach (string name in vet)
+
+            foreach (string name in leggiNomi(Collettori))
+            {
+                csiObject obj = cercaCollettore(name);
+                // Names with no matching object, or whose object is refused, are kept for the user.
+                if (Equals(obj, null) || !generaPozzettiElemento(obj))
                 {
-                    csiObject obj = component.getObject((int)edsType.FOGNATURA,"Nome", name);
-                    if (!Equals(obj, null))
+                    _ignorati.Add(name);
+                }
+            }
+        }
+
+        private csiObject cercaCollettore(string name)
+        {
+            return component.getObject((int)edsType.FOGNATURA, "Nome", name);
+        }
+
+        /// <summary>
+        /// Restituisce i nomi distinti dell'elenco, nell'ordine in cui compaiono
+        /// </summary>
+        private List<string> leggiNomi(string elenco)
+        {
+            List<string> nomi = new List<string>();
+            foreach (Match m in _reNome.Matches(elenco))
+            {
+                string voce = m.Groups[1].Success ? m.Groups[1].Value : m.Value;
+                foreach (string nome in espandiIntervallo(voce))
+                {
+                    if (!nomi.Contains(nome))
                     {
-                        generaPozzettiElemento(obj);
+                        nomi.Add(nome);
                     }
                 }
             }
+            return nomi;
+        }
+
+        /// <summary>
+        /// Espande una voce come C1..C12; ogni altra voce resta un nome semplice
+        /// </summary>
+        private List<string> espandiIntervallo(string voce)
+        {
+            List<string> nomi = new List<string>();
+            Match m = _reIntervallo.Match(voce);
+            int primo = 0;
+            int ultimo = 0;
+
+            // An object that really bears the whole entry as its name wins over the range.
+            bool intervallo = m.Success
+                && (m.Groups[3].Length == 0 || m.Groups[3].Value.Equals(m.Groups[1].Value))
+                && int.TryParse(m.Groups[2].Value, out primo)
+                && int.TryParse(m.Groups[4].Value, out ultimo)
+                && ultimo >= primo
+                && ultimo - primo < MaxIntervallo
+                && Equals(cercaCollettore(voce), null);
+
+            if (!intervallo)
+            {
+                nomi.Add(voce);
+                return nomi;
+            }
+
+            // Keeps leading zeros: C08..C10 gives C08, C09 and C10.
+            int cifre = m.Groups[2].Length;
+            for (int i = 0; i <= ultimo - primo; i++)
+            {
+                nomi.Add(m.Groups[1].Value + (primo + i).ToString().PadLeft(cifre, '0'));
+            }
+            return nomi;
         }
 
         public bool generaPozzettiElemento(csiObject obj)
